A sign-in history entry can produce a key for its identity, but nothing uses that key when the same person signs in again. Whoever keeps a history has to spot the repeat themselves, or the list ends up with two entries under one key. If they simply replace the old entry, a display name or email address missing from the new sign-in is lost. We want one operation that takes a history and the latest sign-in and returns the list with that sign-in first, repeats folded in, and known details kept without mixing accounts.

The class describes one remembered sign-in. Its header comment says an entry stands for either a provider sign-in or an account sign-in, and that Id turns whichever identity is present into one string key, preferring the provider. So the rule for when two entries mean the same thing already exists here, but only as a string a caller can read. Nothing in the type applies that rule to a list of entries.

The consequence is easy to see with two entries. Say the history holds an entry with ProviderId "idp-1", DisplayName "Main office" and an email address, and a new sign-in arrives with ProviderId "idp-1", a SAML URL and no display name. With the present members, a caller that puts the new entry in front gets a list of two entries that share one key. A caller that swaps the old one out gets a single entry whose DisplayName is null.

I want the folding to live in this class, because the precedence of provider over account is this class's knowledge. The operation is a static method, Remember, taking the history and the latest entry and returning a new list. For the example above it returns one entry: the latest, with its own SAML URL, now carrying "Main office" and the earlier email address. If the history also holds an account entry for some user, that entry follows unchanged, so the result has two elements.

The direction of the merge matters. One option is to keep the stored entry and write the newer values into it, but that alters elements of the list the caller passes in, and every field would need a decision about whether a missing value erases the old one. Starting from the latest entry is simpler: whatever it states wins, and only its gaps are filled. The price is that the latest entry itself may be written to, so the summary on the method says so.

Comparing Id values directly is the obvious way to match, and I decide against it. The fallback in Id calls UserId.ToString(), which fails on an entry that has neither a provider nor a user, and a saved history may hold such an entry. Matching on the underlying values gives the same answer for valid entries without that hazard. An entry with no identity matches nothing and stays where it is, since discarding a caller's data is not what folding is for.

The comparison itself has to follow the same precedence. Both provider ids must be equal, and if there is a provider id that settles it; only when both are null do the user ids decide. That means a provider entry that also names a user does not absorb a plain account entry for that user. Their keys differ today, so treating them as one would contradict Id. String equality here is exact, so "idp-1" and "IDP-1" remain separate.

For user ids I compare their string form and not the XAccountId objects. Whether that type defines value equality is something I would have to check, whereas Id already relies on ToString() to identify an account. A small private property returns that string, or null when no user is set, and both the matching and the carrying over of details use it.

Carrying details over needs one more safeguard. Since the provider wins, two different accounts signing in through "idp-1" match each other even though they belong to different people. If the latest entry names user B without an email address and the earlier one names user A with one, filling the gap would put A's address on B's entry. So details move only when both entries name the same user or both name none. Otherwise the earlier entry is still folded away, because its key is the same, but nothing is taken from it.

Only the display name and the email address are carried. The SAML URL does not need it: validation already demands one whenever a provider id is present, and the newest URL is the one to trust. The user id is not carried either, because it decides whose details these are. A gap means null; an empty display name counts as stated and is left alone. When the history already contains several repeats, the first one met fills a gap and later ones find it filled, which suits a list kept newest first.

The latest entry should be sound before it goes to the head of a list, so Remember runs ArgumentValidate on it. An entry with no identity is therefore refused with the existing ArgumentException, and one with a provider id but no SAML URL fails the existing check on SamlUrl. The test for a missing identity is now needed in two places, so I give it a private name and let ArgumentValidate use it. The condition is logically the same. The message speaks of SamlUrl where the check looks at ProviderId, which is slightly off, but I leave the text alone because this work does not depend on it.

Existing entries from the history are not validated. They may come from saved data, and one odd entry should not stop a new sign-in from being remembered. The stored names and values are untouched too, since the details go through the existing DisplayName and EmailAddress setters, and those are called only when there is a value to write.

Tests should pin the folded case with "idp-1" and its filled display name, a latest display name winning over an earlier one, and unrelated entries keeping their order behind the latest. They should also cover two accounts on one provider, where one entry remains and no email address crosses over, the provider entry and account entry for one user both surviving, and an identity-less stored entry passing through without an exception. An empty history should give a list of exactly one.

@@ -3,9 +3,11 @@
  * user account id and email address as typed properties, read and written through the base
  * fragment's Get and Set. An entry identifies either a SAML sign-in, by provider id plus SAML URL,
  * or an account sign-in, by user id, and ArgumentValidate enforces that pairing. Id turns
- * whichever identity is present into one string key, and it prefers the provider.
+ * whichever identity is present into one string key, and it prefers the provider. Remember folds
+ * a repeat sign-in into a history, matching entries on that same identity.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml.Linq;
@@ -29,6 +31,35 @@
         private static readonly XName EmailAddressName = "email";
 
         public static readonly XName XName = XSafeZoneUserNames.Namespace.GetName("signin-history");
+
+        /// <summary>
+        /// Returns a new list with the latest sign-in first and the other entries in their given
+        /// order. Entries with the same identity are left out, after the latest one has taken over
+        /// the details it lacks, so <paramref name="latest"/> itself may be changed.
+        /// </summary>
+        public static IReadOnlyList<XSafeZoneSignInHistory> Remember(
+            IEnumerable<XSafeZoneSignInHistory> history,
+            XSafeZoneSignInHistory latest)
+        {
+            Argument.IsNotNull(nameof(history), history);
+            Argument.IsNotNull(nameof(latest), latest);
+            latest.ArgumentValidate(nameof(latest));
+
+            var entries = new List<XSafeZoneSignInHistory> { latest };
+            foreach (var entry in history)
+            {
+                if (latest.IsSameIdentity(entry))
+                {
+                    latest.TakeMissingDetails(entry);
+                }
+                else
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
 
         public string DisplayName
         {
@@ -61,6 +92,10 @@
 
         public bool IsUser => UserId != null;
 
+        private bool HasIdentity => ProviderId != null || UserId != null;
+
+        private string UserKey => UserId == null ? null : UserId.ToString();
+
         public EmailAddress EmailAddress
         {
             get => Get<EmailAddress>(EmailAddressName);
@@ -86,11 +121,21 @@
             }
         }
 
+        private bool IsSameIdentity(XSafeZoneSignInHistory other)
+        {
+            // Same precedence as Id: a provider id settles the match, and the user id counts only
+            // when neither entry has one. An entry without any identity matches nothing.
+            return other != null
+                && HasIdentity
+                && ProviderId == other.ProviderId
+                && (ProviderId != null || UserKey == other.UserKey);
+        }
+
         public override void ArgumentValidate(string context)
         {
             // At least one identity must be present. When a provider id is given, the SAML URL
             // becomes mandatory too, while a lone UserId needs nothing else.
-            if (UserId == null && ProviderId == null)
+            if (!HasIdentity)
             {
                 throw new ArgumentException("SamlUrl or UserId must be set.");
             }
@@ -100,5 +145,25 @@
                 Argument.IsNotNull(nameof(SamlUrl), SamlUrl);
             }
         }
+
+        private void TakeMissingDetails(XSafeZoneSignInHistory earlier)
+        {
+            // One provider can serve several accounts, so details move only between entries that
+            // name the same account, or that both name none.
+            if (UserKey != earlier.UserKey)
+            {
+                return;
+            }
+
+            if (DisplayName == null && earlier.DisplayName != null)
+            {
+                DisplayName = earlier.DisplayName;
+            }
+
+            if (EmailAddress == null && earlier.EmailAddress != null)
+            {
+                EmailAddress = earlier.EmailAddress;
+            }
+        }
     }
 }
